Grocery and Factory are dungeon maps that this manager accepts, but they have no content. No enemy groups are built for them. Summoning ignores them, so no battle ever starts. The tier check treats them as endless, so a run there can never reach a result. Each of these two maps should become a short, finite dungeon with a fixed number of tiers. Enemies should grow in number and level from tier to tier, and clearing the last tier should end the run with the normal clear result, as WormHole does.

Right now the tier system only really knows two maps. For WormHole, InitDungeonEnemies builds one list of HeroData per configured tier from the data base, with each enemy set to that tier's TierLevel. For InfinityHole it adds one randomly rolled group up front and keeps adding one more each time SummonNewEnemies runs. The Grocery and Factory cases in InitDungeonEnemies are empty, and the comment there says so: they leave the list empty.

Following a Grocery run through the rest of the file shows why that is a dead end. SummonNewEnemies has no Grocery or Factory case, so nothing is summoned and IsBattle is never set. ControlMap reads IsBattle from this manager, so the map side probably never sees a fight. If EndGame does get called, ProcessGameEnd finds no dead ControlHero. It then asks CheckEnemyAlive, which returns false for an empty Enemies list, and goes to HasNextTier. HasNextTier has no case for these maps and falls through to return true, so ContinueDungeon asks ControlMap for the next tier, again and again. The run can never reach CalResult(true), so the player gets no result page and no save for a clear.

The wanted outcome is that both maps behave like WormHole: a known list of tiers built when the scene starts, summoned one by one, with the run ending on a full clear after the last. The difference is where the tiers come from. The data base object only offers Dungeon1 with its DungeonTiers, and that feeds WormHole. I don't want to invent new data base entries for these maps. The file already uses ToolExtender.RandomEnemy(count, level), which InfinityHole feeds with a count drawn from Heros.Count and a level, and it returns a List<HeroData>. So the natural source is a small table per map. Each entry describes one tier, and I roll every tier from it with RandomEnemy.

I'll define each tier with a private struct RolledTier holding MinCount, ExtraMax and Level. The enemy count is Random.Range(MinCount, Heros.Count + ExtraMax), which keeps the same idea InfinityHole uses: bigger parties face bigger groups. Level is fixed per tier, so difficulty climbs on a known curve and doesn't swing like InfinityHole's random level. Grocery gets three gentle tiers at levels 1, 2 and 3. Factory gets five tiers at levels 4, 6, 8, 10 and 12, with both the floor and the ceiling of the count rising. Both tables are static readonly arrays next to the other fields, so tuning them means touching only data.

I checked that the int Range bounds stay sane with the smallest possible party. Heros always holds the player's hero, so Heros.Count is at least 1. The tightest entries are (1,1), (2,2) and (3,3). With one hero they give Range(1,2), Range(2,3) and Range(3,4), so the maximum is always above the minimum and the result is exactly MinCount. With more heroes the range only widens.

A helper, RollTiers(RolledTier[] table), walks a table and returns a List<List<HeroData>> with one rolled group per entry. InitDungeonEnemies assigns that result to DungeonEnemies for Grocery and for Factory. WormHole and InfinityHole are left untouched, so their groups, levels and random draws stay exactly as they are. Rolling every Grocery and Factory tier at Start matters because of an ordering rule. It has to happen after CreateCharacters, which the Start comment already requires for InfinityHole. I'll widen that comment to name these two maps too, since they now read Heros.Count as well.

For ending the run, I add HasFixedTiers, which is true for WormHole, Grocery and Factory. HasNextTier then returns _CurTier < DungeonEnemies.Count for all three. For WormHole this is the same rule as today: it used to return false when _CurTier >= DungeonEnemies.Count and otherwise fall through to true. InfinityHole still returns true. Any other map still reaches the final return true, so maps outside this set keep their current behaviour. I prefer this over a bare default that ends every unknown map, because this manager may run on map names I'm not reasoning about here.

In SummonNewEnemies, Grocery and Factory join the WormHole case as extra case labels on the same block. That block only summons while _CurTier < DungeonEnemies.Count, and it sets IsBattle only when it actually starts ProcessEnemiesSummon. So calling it once more after the last tier does nothing, just as for WormHole. ProcessEnemiesSummon is shared, so these enemies get the Enemy tag, the 180 degree turn and the heros' highest Money like any other tier, and _CurTier rises once the whole group exists.

Here is an example with the player and one ally, so Heros.Count is 2, on Grocery. Today DungeonEnemies stays empty, no enemies ever spawn, IsBattle stays false, and any end check loops into ContinueDungeon. With the tables, tier 0 rolls Random.Range(1, 3), which is 1 or 2 enemies at level 1. Tier 1 rolls Range(1, 4), 1 to 3 enemies at level 2. Tier 2 rolls Range(2, 4), 2 or 3 enemies at level 3. After the third summon _CurTier is 3, and once those enemies are down HasNextTier gives 3 < 3, false. CalResult(true) then runs, and RefreshResPage computes clearedTiers as 2, giving exp (50+10)*2 = 120 and coin (150+100)*2 = 500, doubled on a clear to 240 and 1000. SaveGameResult gets -1 as its last argument, because only InfinityHole passes clearedTiers.

Factory with the same two heros ends on tier 4, which rolls Range(3, 6): 3 to 5 enemies at level 12. The run ends after the fifth summon. If the hero dies along the way, the existing loss path handles it unchanged.

I considered two other approaches. One is to treat these maps like InfinityHole and generate a group on each summon. That would make them endless too, and the task asks for a finite dungeon. The other is to fill in the empty InitMap cases with a tint, but that is a visual choice that doesn't serve the missing gameplay, so those cases stay empty. I am also not touching the InfinityHole summon path or the reward formula. Both behave the same for the existing maps, and changing them would alter results nobody asked to change.

Several comments become false and need mending. The file header only describes the per-tier list. The InitDungeonEnemies comment says Grocery and Factory leave the list empty. The HasNextTier comment talks only about WormHole. I'll rewrite each to describe the new state.

A test should pin down a few things. Starting a Grocery or Factory scene fills DungeonEnemies with three or five groups. Each group's size falls within MinCount and Heros.Count + ExtraMax − 1, and each enemy has the table's level. Reaching the map's summon point makes IsBattle true. Killing every enemy of the final tier ends the game with IsEndGame set, rather than calling ContinueDungeon again. WormHole's tier count and end should be rechecked to confirm they are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a dungeon scene as a CtrlGameManager. Start spawns the player's hero, the allies and a
  * guide NPC, tints the map, and builds the enemy groups for the current map as one list per tier.
+ * WormHole reads its tiers from the data base, Grocery and Factory roll theirs from fixed tables
+ * when the scene starts, and InfinityHole keeps adding groups without end.
  * SummonNewEnemies spawns the group at index _CurTier, and the summon coroutine increments
  * _CurTier after spawning it, so _CurTier counts tiers summoned. EndGame chooses between a loss,
  * the next tier through ControlMap, and a full clear. CalResult turns cleared tiers into exp and
@@ -29,6 +31,40 @@
     private int resultCoin;
     private bool isRefreshing;
 
+    // One tier of a rolled dungeon. The group size is Random.Range(MinCount, Heros.Count+ExtraMax),
+    // and every enemy in the group gets Level.
+    private struct RolledTier
+    {
+        public int MinCount;
+        public int ExtraMax;
+        public int Level;
+
+        public RolledTier(int minCount, int extraMax, int level)
+        {
+            MinCount = minCount;
+            ExtraMax = extraMax;
+            Level = level;
+        }
+    }
+
+    // Grocery is a short, gentle dungeon of three tiers.
+    private static readonly RolledTier[] GroceryTiers =
+    {
+        new RolledTier(1, 1, 1),
+        new RolledTier(1, 2, 2),
+        new RolledTier(2, 2, 3),
+    };
+
+    // Factory is longer and harder, five tiers with both group size and level rising.
+    private static readonly RolledTier[] FactoryTiers =
+    {
+        new RolledTier(1, 2, 4),
+        new RolledTier(2, 2, 6),
+        new RolledTier(2, 3, 8),
+        new RolledTier(3, 3, 10),
+        new RolledTier(3, 4, 12),
+    };
+
     public List<SpriteRenderer> BGs = new List<SpriteRenderer>();
     public List<ParticleSystem> FXs = new List<ParticleSystem>();
     
@@ -48,8 +84,8 @@
     {
         base.Start();
         
-        // CreateCharacters must come before InitDungeonEnemies, because InfinityHole sizes its
-        // first group from Heros.Count.
+        // CreateCharacters must come before InitDungeonEnemies, because InfinityHole, Grocery and
+        // Factory size their groups from Heros.Count.
         CreateCharacters();
 
         InitCharacters();
@@ -159,14 +195,16 @@
             case ToolExtender.MapName.InfinityHole:
                 // InfinityHole starts with one group, built from Random.Range(1, Heros.Count+2)
                 // and _CurTier+1. With two heros the first value is 1 to 3, and the second is 1 at
-                // start. Grocery and Factory leave the list empty.
+                // start.
                 DungeonEnemies.Add(ToolExtender.RandomEnemy(Random.Range(1,Heros.Count+2),_CurTier+1));
                 break;
             case ToolExtender.MapName.Grocery:
-                
+                // Grocery and Factory have no configured tiers, so every group is rolled once
+                // here from the map's table, and the run ends after the last one.
+                DungeonEnemies = RollTiers(GroceryTiers);
                 break;
             case ToolExtender.MapName.Factory:
-                
+                DungeonEnemies = RollTiers(FactoryTiers);
                 break;
         }
         
@@ -220,18 +258,42 @@
         
     }
 
+    private List<List<HeroData>> RollTiers(RolledTier[] table)
+    {
+        List<List<HeroData>> tiers = new List<List<HeroData>>();
+        foreach (var rt in table)
+        {
+            // Heros always holds the player's hero, so the upper bound stays above MinCount.
+            tiers.Add(ToolExtender.RandomEnemy(Random.Range(rt.MinCount, Heros.Count + rt.ExtraMax), rt.Level));
+        }
+
+        return tiers;
+    }
+
+    private bool HasFixedTiers()
+    {
+        switch (GlobalFunc.Instance.CurMapName)
+        {
+            case ToolExtender.MapName.WormHole:
+            case ToolExtender.MapName.Grocery:
+            case ToolExtender.MapName.Factory:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool HasNextTier()
     {
+        // _CurTier counts summoned tiers, so a map with a fixed list of three tiers ends after
+        // the third summon.
+        if (HasFixedTiers())
+        {
+            return _CurTier < DungeonEnemies.Count;
+        }
+
         switch (GlobalFunc.Instance.CurMapName)
         {
-            case ToolExtender.MapName.WormHole:
-                // _CurTier counts summoned tiers, so with three tiers WormHole ends after the
-                // third summon.
-                if (_CurTier >= DungeonEnemies.Count)
-                {
-                    return false;
-                }
-                break;
             case ToolExtender.MapName.InfinityHole:
                 return true;
         }
@@ -250,6 +312,9 @@
         switch (GlobalFunc.Instance.CurMapName)
         {
             case ToolExtender.MapName.WormHole:
+            case ToolExtender.MapName.Grocery:
+            case ToolExtender.MapName.Factory:
+                // Maps with a fixed tier list summon the next group until the list runs out.
                 if (_CurTier < DungeonEnemies.Count)
                 {
                     // IsBattle is set only when a tier is actually summoned.
